The gallery lets a player claim only one award at a time. Someone with several complete groups has to open each group, tap Claim and dismiss a message, over and over. When two or more awards are waiting, the screen should offer to claim them all in one tap, say how many there are, and finish with a single message naming every group whose award was granted. If one is refused, stop there and leave the rest claimable. No claiming should be offered while an earlier claim is still unanswered, even if the player picks another group meanwhile. Claiming a single award otherwise behaves as now.

The only way to an award today is the Claim button, and that button is bound to `chosen`, the one group shown in detail. Its coroutine takes a single group id, commits it, waits for the answer, shows a message naming that group and refreshes the main menu bars. Nothing on the screen acts on more than one group, although the class summary says the rows put claimable awards first, so the screen already expects that several can wait together.

Take a player with groups 3, 7 and 12 all complete. Under the present lines, the player chooses each group in turn, taps Claim three times and gets three separate messages, with three bar refreshes behind them. With the new lines a second button appears whose text is the existing claim text followed by " x3". One tap commits 3, 7 and 12 in list order and ends with one message carrying the three names joined by commas, and one bar refresh.

I want one claiming routine, not two. The simplest addition would be a separate coroutine that calls the present one in a loop, but that would pop a message and refresh the bars once per group, which is half of the annoyance. Copying the body and altering the copy would leave two places that have to agree on what an accepted answer means. So `Claim` takes a list of ids, and the ordinary button passes a list holding only the chosen id.

For that single case the outcome should be what it is now. With the list {5} and an accepted answer, `claimed` holds one localized name, joining one element yields that name unchanged, and the message receives the same argument as before. With a refused answer, `claimed` stays empty, so no message appears and the bars are left alone, which is also what the present condition on `IsAccpeted` does. The redraw that follows while the screen is active is untouched.

The requests go out one after the other, each waiting for its own answer. Starting them all at once would be quicker, but I don't know that the server side is happy with overlapping commits from one role, and the present code never deliberately sends two together. Sequential sending also makes it simple to know which names belong in the message: a name goes in only after its own answer was accepted.

A refusal ends the run. Suppose 3 is accepted and 7 is refused: 12 is never sent, the message names only the group of 3, and the redraw counts what is still claimable, so if 7 and 12 both still qualify the button returns as " x2". Carrying on past a refusal is the alternative, but a refusal probably points to something that would affect the next request too, and the player loses nothing by tapping again. Awards already granted before the refusal must still be reported, which is why the message depends on `claimed` and not on the last answer.

There is a weakness in the present guard that a longer run would make much worse. The button is hidden when the request starts, but `Refresh` decides its visibility purely from the chosen group and `CanClaimAward`. Choosing another group while the answer is pending probably goes through `Refresh`, and that can bring the button back before the first claim is settled. With one request the window is short; with a run of several, a player has plenty of time to tap around and start a second claim on an award that is already queued.

Hiding the objects is therefore not enough, and I keep a `claiming` flag that the redraw consults. While it is set, the Claim button stays hidden for any group and the claim-all button isn't built. The coroutine also returns straight away if the flag is already set, which covers two taps arriving before the buttons are gone. Browsing groups remains possible during a run; only claiming is held back. That is a small visible change for single claims too, and I think it is the right one, since the existing comment shows that stopping a second tap was always the intent.

A flag like this is dangerous if it can stay set, because then the gallery would refuse to claim until the screen object is rebuilt. I clear it in a `finally` block around the loop, which C# allows with `yield return` as long as there is no `catch`. That handles the normal end, the break on a refusal, and an exception raised while reading a result. It doesn't help if the wait itself never finishes; I assume `Wait` ends on a failed request as well, and that should be checked. I deliberately don't reset the flag when the screen is opened again, since that would allow a second run over the same ids.

The count has to be part of the button's text, and nothing here shows a way to change a button's text once it has been made. Rather than reach for a component I'm unsure about, I give the button a small container of its own and rebuild it on each redraw. Clearing the container is also how the button is hidden at the start of a run.

For the text I reuse `mainmenu.gallery.claim` and append the number. A dedicated phrase would read a little better, but it would need an entry in every language's texts, and a missing one could show up badly. The same goes for the final message: `mainmenu.gallery.claimed` takes one name, and a comma separated list fits the same slot. The button only appears from two awards upwards, because with one waiting award it would merely duplicate Claim.

The ids are collected when the button is drawn, and the tap uses that same list. Collecting them afresh at the tap would be possible, but then the number on the button and the number of awards claimed could differ. Because the coroutine walks its own list of ids and never the live group list, redrawing or choosing another group in the middle of a run can't disturb the loop.

Elsewhere, the screen is opened with a plain `GUIGallery.Cmd` from the menu's bottom button and from the social tests, and none of that changes. A test should pin down that one claimable group shows no claim-all button, that three show it with the count, that a tap commits all three ids in order and gives one message, that a refusal in the middle stops the run and names only the earlier groups, and that choosing another group during a pending answer leaves both claim buttons away until the run is over.

@@ -2,8 +2,9 @@
  * A gallery screen. Awake builds its widgets once. Show makes a new GalleryGroupList when the
  * command is new and chooses the lowest gallery id. Refresh redraws the total count, one button
  * per group, and the chosen group's description, claim button and card icons. A group button
- * reports its id back through Choose, and Claim commits the award of the group chosen at the time
- * of the tap.
+ * reports its id back through Choose. Claim commits the awards of a list of groups one after the
+ * other: the Claim button passes the group chosen at the time of the tap, the ClaimAll button
+ * every group it counted when it was drawn.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The card gallery: the cards collected of all (Count), a row per group (Group0, Group1...,
 /// the award claimable first); a tap chooses a group, whose cards show as icons (Icon0...) and
-/// whose award is claimed with Claim once every card of it is the role's.
+/// whose award is claimed with Claim once every card of it is the role's. While two or more
+/// awards are claimable, ClaimAll claims them in one tap.
 /// </summary>
 public class GUIGallery : UIElemScreen
 {
@@ -29,6 +31,16 @@
     private GameObject groups;
     private UILabel desc;
     private GameObject claim;
+    /// <summary>
+    /// Holds the ClaimAll button, which is built anew on each redraw because its text has the
+    /// number of claimable awards.
+    /// </summary>
+    private GameObject claims;
+    /// <summary>
+    /// True from the tap on a claim button until the last answer of that claim. No claim button
+    /// shows meanwhile, whichever group is chosen.
+    /// </summary>
+    private bool claiming;
     private UIList cards;
     private GalleryGroupList list;
     /// <summary>
@@ -43,7 +55,9 @@
         count = UiWidgets.Label(gameObject, "Count", "");
         groups = UiWidgets.Add(gameObject, "Groups");
         desc = UiWidgets.Label(gameObject, "Desc", "");
-        claim = UiWidgets.Button(gameObject, "Claim", Locale.L("mainmenu.gallery.claim"), () => Co.Start(Claim(chosen)));
+        claim = UiWidgets.Button(gameObject, "Claim", Locale.L("mainmenu.gallery.claim"),
+            () => Co.Start(Claim(new List<int> { chosen })));
+        claims = UiWidgets.Add(gameObject, "Claims");
         cards = UiWidgets.Add(gameObject, "Cards").AddComponent<UIList>();
         // GalleryMan is refreshed here and again in every Show.
         Bean<GalleryMan>.Instance.Refresh();
@@ -90,9 +104,7 @@
             }
         }
         desc.text = shown != null ? shown.GroupDesc() : "";
-        // The claim button shows only when the chosen group was found and GalleryMan allows its
-        // award.
-        claim.SetActive(shown != null && Bean<GalleryMan>.Instance.CanClaimAward(shown.Conf));
+        RefreshClaims(shown);
         cards.Show(shown != null ? shown.GetGalleryData().Cast<IDisplayIcon>() : Enumerable.Empty<IDisplayIcon>(), -1);
     }
 
@@ -109,18 +121,75 @@
         return group.Status == DisplayIconStatus.Normal ? text + " *" : text;
     }
 
-    private IEnumerator Claim(int groupId)
-    {
-        // Hiding the button stops a second tap during the request; the Refresh below decides again
-        // whether it shows.
+    /// <summary>
+    /// Decides which claim buttons show: Claim for the group shown in detail, ClaimAll for all
+    /// the groups of the list.
+    /// </summary>
+    private void RefreshClaims(CmdGallery.CardGalleryGroup shown)
+    {
+        claims.ClearAllChild();
+        // The claim button shows only when no claim is under way, the chosen group was found and
+        // GalleryMan allows its award.
+        claim.SetActive(!claiming && shown != null && Bean<GalleryMan>.Instance.CanClaimAward(shown.Conf));
+        if (claiming)
+        {
+            return;
+        }
+        var ids = new List<int>();
+        foreach (CmdGallery.CardGalleryGroup group in list)
+        {
+            if (Bean<GalleryMan>.Instance.CanClaimAward(group.Conf))
+            {
+                ids.Add(group.Conf.id);
+            }
+        }
+        // A single claimable award is left to the Claim button.
+        if (ids.Count > 1)
+        {
+            UiWidgets.Button(claims, "ClaimAll", Locale.L("mainmenu.gallery.claim") + " x" + ids.Count,
+                () => Co.Start(Claim(ids)));
+        }
+    }
+
+    /// <summary>
+    /// Commits the awards of the groups one after the other, up to the first one refused, and
+    /// names all the groups accepted in one message.
+    /// </summary>
+    private IEnumerator Claim(List<int> groupIds)
+    {
+        if (claiming)
+        {
+            yield break;
+        }
+        // Hiding the buttons stops a second tap during the requests, and the flag keeps them
+        // hidden when another group is chosen meanwhile; the Refresh below decides again whether
+        // they show.
+        claiming = true;
         claim.SetActive(false);
-        var wait = Bean<GalleryMan>.Instance.CommitGalleryAward(groupId);
-        yield return wait.Wait();
-        if (wait.Result.IsAccpeted)
-        {
-            // groupId was fixed at the tap, so the message names that group even if another group
-            // has been chosen since.
-            Bean<UiDialogMan>.Instance.ShowMessage(Locale.L("mainmenu.gallery.claimed", Locale.L(Config.gallerys[groupId].name)));
+        claims.ClearAllChild();
+        var claimed = new List<string>();
+        try
+        {
+            foreach (int groupId in groupIds)
+            {
+                var wait = Bean<GalleryMan>.Instance.CommitGalleryAward(groupId);
+                yield return wait.Wait();
+                if (!wait.Result.IsAccpeted)
+                {
+                    break;
+                }
+                claimed.Add(Locale.L(Config.gallerys[groupId].name));
+            }
+        }
+        finally
+        {
+            claiming = false;
+        }
+        if (claimed.Count > 0)
+        {
+            // The ids were fixed before the first request, so the message names those groups even
+            // if another group has been chosen since.
+            Bean<UiDialogMan>.Instance.ShowMessage(Locale.L("mainmenu.gallery.claimed", string.Join(", ", claimed.ToArray())));
             Bean<SceneMainMenu>.Instance.GetGui().RefreshBars();
         }
         // The screen is redrawn only while it is still active, whether the claim was accepted or
